The account-store tests never show that anything reaches the disk. Every check reads back through the same engine that did the save, so an engine that only kept the list in memory would still pass. A few other behaviours also go untested:

- saving a second list should replace the first entirely, not merge with it;
- saving an empty list should leave no accounts;
- calling SetAccount before any file exists should start a new list;
- passwords and tokens containing XML markup characters should come back exactly as written.

Please add cases covering all of these.

The test class gives every test its own GUID-named folder and builds one SNSEngineProxy in the constructor, pointed at accounts.xml inside that folder. Each save-and-load test calls SetAccountList or SetAccount on that engine and then GetAccountList on the same engine. Because the writer and the reader are always one instance, the tests cannot tell a store that writes the file from one that keeps the last list in a field. The header comment says the tests cover how the engine keeps its accounts in an XML file. Nothing yet holds the engine to that.

The direct fix is to read back through a second engine built on the same path. A new instance has no in-memory state from the first, so anything it returns must have come from the file. I want one place that knows the file path and one helper that builds an engine on it. The constructor then uses the same helper, and the path expression is not repeated in every new test. I make the path a read-only property computed from folder. The folder field initializer runs before the constructor body, so the property is safe to use there.

I considered only checking File.Exists after a save. A file can exist and still hold nothing useful, so I use the second engine for the real assertions. I keep File.Exists for one check only: that SetAccount creates the file when there was none.

The first new case is SetAccount with no prior file. NoFileGivesAnEmptyList already shows that a missing file reads as an empty list. It is probable, though it still has to be checked against the engine, that SetAccount reads the list, replaces or appends, and writes it out. Starting from nothing, (2, "dave") should therefore give a file holding one account, with SNSType 2 and the name "dave". I assert the file exists and that a fresh engine sees exactly that one entry.

The second case is a plain round trip through a fresh engine: alice as the default account and bob, then read back with Open(). I check the names in order, the passwords ("pw-alice", "pw-bob") and the IsDefault flags. I keep it separate from the existing full-field test so that test stays as it is. If persistence breaks, the new test names the failure plainly.

The third case is markup characters. The store is XML, so any value is written as element text or an attribute. A password such as <a & "b" 'c'> or a token such as x=1&y=2 would corrupt the file or be cut short if the engine built the XML by string concatenation. Today no test uses anything but plain letters and hyphens, so that fault would go unnoticed. With the new case, the expected result is the exact string back from a fresh engine, character for character.

The fourth case is about overwrite semantics. SetAccountList receives a whole list, and the natural meaning is that the saved file becomes that list. Under the present tests, saving alice and bob and then carol has no defined outcome. A merging store and a replacing store would both pass. The new case saves [alice, bob], then [carol], and expects a fresh engine to return exactly ["carol"]. This matters because SetAccount probably rests on the same save path. A merging save would leave stale entries that SetAccount could never remove.

The fifth case is the empty list. After saving one account and then an empty list, a fresh engine should return no accounts. That is different from the missing-file case, because here the file exists and the engine must parse a list with no entries. I use Assert.Empty, as the existing missing-file test does.

No existing assertion is dropped or loosened. The full-field test and the replace-or-append test still read through the original engine, exactly as before. The constructor still builds the engine on the same path, now through Open(). Dispose does not need to change. Any test that saves creates the folder, and the existing Directory.Exists guard still covers tests that only read. Every test still works only inside its own folder, so the new cases cannot see each other's files.

The new tests need nothing beyond what the file already uses. List.ConvertAll is already used for the name comparisons. Assert.Single, Assert.Empty and Assert.True come from xUnit. File.Exists is in System.IO, which is already imported. No new using line is needed.

I also extend the header comment so it lists the new coverage: a second engine on the same path, saving again replacing the list, and markup characters surviving. The comment's claim about what the tests cover then stays true. I add a short comment above Open() explaining why a second instance proves the data came from the file. Without it, a later reader might replace Open() with the shared engine field and lose that guarantee.

@@ -3,7 +3,9 @@
  * for each test, so each test points the engine at accounts.xml inside its own GUID-named
  * temporary folder and never sees another test's file. Dispose removes that folder afterwards. The
  * tests cover a missing file, a save and load of every field, and how SetAccount replaces or
- * appends an entry.
+ * appends an entry. Further cases open a second engine on the same path to prove the list really
+ * reaches the disk, check that saving again replaces the whole list, and check that text holding
+ * XML markup characters comes back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,21 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "belnora-" + Guid.NewGuid().ToString("N"));
         private readonly SNSEngineProxy engine;
 
+        private string FilePath
+        {
+            get { return Path.Combine(folder, "accounts.xml"); }
+        }
+
         public AccountStoreTests()
         {
-            engine = new SNSEngineProxy(new SNSFramework { AccountFilePath = Path.Combine(folder, "accounts.xml") });
+            engine = Open();
+        }
+
+        // A second engine on the same path holds no state from the first, so whatever it loads
+        // must have come from the file.
+        private SNSEngineProxy Open()
+        {
+            return new SNSEngineProxy(new SNSFramework { AccountFilePath = FilePath });
         }
 
         public void Dispose()
@@ -42,6 +56,17 @@
         public void NoFileGivesAnEmptyList()
         {
             Assert.Empty(engine.GetAccountList());
+        }
+
+        [Fact]
+        public void SetAccountWithoutAFileStartsANewList()
+        {
+            engine.SetAccount(Account(2, "dave"));
+
+            Assert.True(File.Exists(FilePath));
+            SNSAccountProxy only = Assert.Single(Open().GetAccountList());
+            Assert.Equal("dave", only.AccountName);
+            Assert.Equal(2, only.SNSType);
         }
 
         [Fact]
@@ -76,6 +101,33 @@
         }
 
         [Fact]
+        public void ANewEngineReadsWhatAnotherSaved()
+        {
+            engine.SetAccountList(new List<SNSAccountProxy> { Account(1, "alice", true), Account(2, "bob") });
+
+            List<SNSAccountProxy> list = Open().GetAccountList();
+
+            Assert.Equal(new[] { "alice", "bob" }, list.ConvertAll(a => a.AccountName));
+            Assert.Equal(new[] { "pw-alice", "pw-bob" }, list.ConvertAll(a => a.AccountPassword));
+            Assert.True(list[0].IsDefault);
+            Assert.False(list[1].IsDefault);
+        }
+
+        [Fact]
+        public void MarkupCharactersComeBackUnchanged()
+        {
+            SNSAccountProxy account = Account(1, "alice");
+            account.AccountPassword = "<a & \"b\" 'c'>";
+            account.AccessToken = "x=1&y=2";
+            engine.SetAccountList(new List<SNSAccountProxy> { account });
+
+            List<SNSAccountProxy> list = Open().GetAccountList();
+
+            Assert.Equal("<a & \"b\" 'c'>", list[0].AccountPassword);
+            Assert.Equal("x=1&y=2", list[0].AccessToken);
+        }
+
+        [Fact]
         public void SetAccountReplacesTheSameTypeAndNameElseAppends()
         {
             engine.SetAccountList(new List<SNSAccountProxy> { Account(1, "alice"), Account(2, "alice") });
@@ -94,5 +146,24 @@
             Assert.Equal("new", list[1].AccessToken);
             Assert.Equal("carol", list[2].AccountName);
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheWholeList()
+        {
+            engine.SetAccountList(new List<SNSAccountProxy> { Account(1, "alice"), Account(2, "bob") });
+            engine.SetAccountList(new List<SNSAccountProxy> { Account(3, "carol") });
+
+            List<SNSAccountProxy> list = Open().GetAccountList();
+            Assert.Equal(new[] { "carol" }, list.ConvertAll(a => a.AccountName));
+        }
+
+        [Fact]
+        public void SavingAnEmptyListLeavesNoAccounts()
+        {
+            engine.SetAccountList(new List<SNSAccountProxy> { Account(1, "alice") });
+            engine.SetAccountList(new List<SNSAccountProxy>());
+
+            Assert.Empty(Open().GetAccountList());
+        }
     }
 }
